Listing the JSON-visible members of a type goes wrong once inheritance is involved. When a derived class or interface redeclares a member, both versions can be returned under one JSON name. For some getter-only redeclarations the call throws an ambiguous match instead. Private members marked with JsonProperty disappear as soon as they sit on a base class, and indexers are listed as if they were ordinary properties. Along an inheritance chain, each JSON name should come back once, from the most derived visible declaration. Marked private base members should be included, indexers left out, and everything else unchanged.

GetJsonVisibleFieldsAndProperties asks reflection for public instance members, adds non-public ones that carry JsonPropertyAttribute, and filters the result in a loop. That works for a flat type. The trouble starts with inheritance, because reflection's idea of what a derived type contains differs from what a JSON object can hold. A JSON object has one value per name, while GetMembers can return several members that end up under the same name.

The first case is redeclaration. For an interface, the code unions the inherited interfaces with the type itself and takes every member of each. Take INamed with an object Name and IUser : INamed with a new string Name. The present lines return INamed.Name and then IUser.Name. Classes behave the same way when the redeclared property has a different type, since reflection treats the two signatures as distinct, and hidden public fields come back alongside the hiding ones too.

The second case is worse, because it throws. HasSetterIncludingBaseTypes looks up the declaring type's property by name with Public and Instance flags, and that search includes inherited properties. Suppose Base has an object Value with a getter and setter, Middle redeclares it as a new string Value with only a getter, and Leaf derives from Middle. Asked about Leaf, the code reaches Middle's Value, finds no setter, sees that Middle is not the reflected type, and calls GetProperty on Middle. Two properties match the name, so an AmbiguousMatchException escapes. The setter check runs before the request test, so this hits every kind of type and not only requests.

The third case is an omission. GetMembers with NonPublic returns protected and internal members of base classes, but never their private ones. A private field marked with JsonProperty is therefore listed when I ask about the class that declares it, and vanishes when I ask about a subclass. The attribute is an explicit statement that the member belongs in the JSON, and inheriting from the class should not cancel it.

The fourth is indexers. A public indexer is a PropertyInfo with a getter, normally named Item, so it passes every test in the loop. It has no single value to write, since reading it needs an argument, so it does not belong in a list of JSON members.

For redeclaration I compare members by JSON name rather than by their name in C#. The name is the PropertyName of the JsonProperty attribute when it is given, and the member's own name otherwise. Two members called Id with different explicit JSON names do not collide and both stay. A derived member called Code and a base member called OldCode that both claim "code" do collide, and the derived one wins. Naming strategies in the serializer settings are out of reach here, so an explicit "value" and an unannotated Value still count as two names, as they do today.

A member hides another only if its declaring type derives from the other's declaring type. For interfaces I test GetInterfaces for an exact entry instead of using IsAssignableFrom. Variance makes assignability too generous: a covariant interface closed over string is assignable to the same interface closed over object, although neither redeclares the other. For classes, IsSubclassOf says exactly what I need.

This leaves two unrelated interfaces that declare the same name and are both inherited by a third. Nothing in the types says which should win, so both stay in the list, as now. The same holds for two members of one type that claim one JSON name. That is a mistake in the model, and dropping one of them silently would conceal it.

The order of filtering and hiding matters. I resolve hiding on the list that survives the loop, so a member that is ignored, or is dropped as read-only on a request, hides nothing. A public base property whose redeclaration carries JsonIgnore is returned today, and it continues to be. Doing it the other way round would make names disappear that callers get now, which goes beyond what is wanted. I put a comment at the ignore check because this dependency is easy to break later.

For the missing private members I walk the base classes, taking what each one declares itself and keeping only members that are really private. Collecting every non-public member at each level would be simpler, but it would bring back protected ones that GetMembers already returned, and base versions of overridden properties. A field is private by its own flag, and a property is private when all its accessors are. An interface has no BaseType, so the walk yields nothing for it. The collected members go at the end of the candidates and through the same loop, so JsonIgnore and the setter rule apply to them as well.

These additions also depend on the hiding step. If a base class has a private marked Id and the derived class a public Id, adding the private one alone would create a duplicate that does not exist today. With both in place, the derived Id remains and the base one is removed.

For the exception, I restrict the lookup to members the declaring type declares itself. That type comes from the getter's base definition, so the property must be declared there, and a type cannot declare two non-indexed properties of one name. Indexers, which can be overloaded, are gone before this point. One lookup covering public and non-public members then replaces the two chained ones, and the InvalidOperationException for a missing property keeps its condition and text. Catching the ambiguity would be the alternative, but it would still leave me without the right property.

Under the new lines, IUser gives only IUser.Name. Leaf, as an ordinary output type, gives only Middle.Value: the lookup finds one property without a setter, the type is not a request, and Base.Value is then hidden. If Leaf is a request, Middle.Value is dropped for lacking a setter and Base.Value, which has one, is returned. That follows the existing rule, where previously the call threw.

Signatures stay as they are and the survivors keep their relative order. What a caller notices is fewer entries for redeclared members, no indexers, extra entries at the end for private marked base members, and no ambiguous match. Whatever consumes the list probably keys it by JSON name, so the removal should only help, though anything that snapshots the members of such types needs checking.

Tests should pin the IUser and Leaf cases, the latter both as a plain type and as a request. They should also cover a private marked field two levels up, the same field under a public member of the same JSON name, and a protected marked member that must appear exactly once. An ignored redeclaration that leaves its public base member listed, two sibling interfaces that share a name, and a class with two indexers complete the set. A plain class with an override that declares only a getter is worth keeping beside them, to show that the base setter still counts.

@@ -4,8 +4,10 @@
  * assignability check or IsInstanceOrSubtypeOfGeneric. For non-interface bases,
  * IsInstanceOrSubtypeOfGeneric walks the class chain with GetGenericBaseType.
  * GetJsonVisibleFieldsAndProperties gathers public instance fields and properties plus non-public
- * ones marked with JsonProperty. It then drops ignored members and properties without a getter. On
- * requests and model updates it also drops properties that lack any setter.
+ * ones marked with JsonProperty, including private ones declared by base classes. It then drops
+ * ignored members, indexers and properties without a getter. On requests and model updates it also
+ * drops properties that lack any setter. Last, members hidden by a more derived member with the
+ * same JSON name are removed.
  */
 using System.Reflection;
 using Qualara.Core.Contract.Api.Commands;
@@ -16,6 +18,9 @@
 
 public static class TypeExtensions
 {
+    private const BindingFlags DeclaredInstanceMembers =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static IEnumerable<MethodInfo> GetInterfaceMethods(this Type interfaceType)
     {
         // Includes the interface itself alongside its inherited interfaces; property and event
@@ -104,20 +109,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the fields and properties of a type that take part in JSON. Along an inheritance
+    /// chain each JSON name is listed once, from the most derived visible member. Unrelated
+    /// interfaces that declare the same name each keep their member.
+    /// </summary>
     public static List<MemberInfo> GetJsonVisibleFieldsAndProperties(this Type type)
     {
         // Interfaces bring in their inherited interfaces because GetMembers on an interface omits
-        // members of its bases, whereas a class already returns inherited public members.
+        // members of its bases, whereas a class already returns inherited public members. Private
+        // members of base classes are never returned that way and are added separately.
         var types = type.IsInterface 
             ? type.GetInterfaces().Union(new [] { type }).ToList()
             : new List<Type>(1) { type };
 
         var members = types.SelectMany(i => i.GetMembers(BindingFlags.Public | BindingFlags.Instance))
-            .Where(mi => mi.MemberType == MemberTypes.Field || mi.MemberType == MemberTypes.Property)
+            .Where(i => i.IsFieldOrProperty())
             .ToList();
         members.AddRange(types.SelectMany(i => i.GetMembers(BindingFlags.NonPublic | BindingFlags.Instance))
-            .Where(mi => mi.MemberType == MemberTypes.Field || mi.MemberType == MemberTypes.Property)
-            .Where(t => t.GetCustomAttributes(typeof(JsonPropertyAttribute)).Any()));
+            .Concat(type.GetPrivateMembersOfBaseClasses())
+            .Where(i => i.IsFieldOrProperty())
+            .Where(i => i.GetCustomAttributes(typeof(JsonPropertyAttribute)).Any()));
         
         var serializableFieldsAndProperties = new List<MemberInfo>();
         
@@ -125,6 +137,8 @@
         bool? isRequestOrModelUpdate = null;
         foreach (var member in members)
         {
+            // Members dropped in this loop are gone before hiding is resolved, so an ignored
+            // member does not hide the base member it redeclares.
             if (member.GetCustomAttributes<JsonIgnoreAttribute>(true).Any())
             {
                 continue;
@@ -132,7 +146,8 @@
 
             if (member is PropertyInfo property)
             {
-                if (!property.HasGetter())
+                // An indexer needs an argument to be read, so it has no single value for JSON.
+                if (property.IsIndexer() || !property.HasGetter())
                 {
                     continue;
                 }
@@ -151,7 +166,8 @@
 
             serializableFieldsAndProperties.Add(member);
         }
-        return serializableFieldsAndProperties;
+
+        return RemoveHiddenMembers(serializableFieldsAndProperties);
     }
     
     public static bool IsRequestOrModelUpdate(this Type type)
@@ -161,9 +177,84 @@
         return typeof(IRequest).IsAssignableFrom(type) || typeof(IModelUpdate).IsAssignableFrom(type);
     }
 
+    /// <summary>
+    /// Walks the base classes, nearest first, and returns the private fields and properties each
+    /// one declares. Protected and internal members are left out because GetMembers on the derived
+    /// type already returns them.
+    /// </summary>
+    private static IEnumerable<MemberInfo> GetPrivateMembersOfBaseClasses(this Type type)
+    {
+        // Null for interfaces, which therefore yield nothing.
+        var baseType = type.BaseType;
+
+        while (baseType != null && baseType != typeof(object))
+        {
+            foreach (var member in baseType.GetMembers(DeclaredInstanceMembers).Where(i => i.IsPrivateFieldOrProperty()))
+            {
+                yield return member;
+            }
+
+            baseType = baseType.BaseType;
+        }
+    }
+
+    /// <summary>
+    /// Removes each member whose JSON name is also used by a member of a more derived type. The
+    /// order of the remaining members is kept.
+    /// </summary>
+    private static List<MemberInfo> RemoveHiddenMembers(List<MemberInfo> members)
+    {
+        var membersByJsonName = members.ToLookup(i => i.GetJsonName());
+
+        return members
+            .Where(i => !membersByJsonName[i.GetJsonName()].Any(j => j.IsDeclaredInSubtypeOf(i.DeclaringType)))
+            .ToList();
+    }
+
+    private static bool IsDeclaredInSubtypeOf(this MemberInfo member, Type? baseType)
+    {
+        var declaringType = member.DeclaringType;
+        if (declaringType == null || baseType == null)
+        {
+            return false;
+        }
+
+        // Interfaces are matched exactly rather than by assignability, because variance would
+        // relate closings such as IEnumerable<string> and IEnumerable<object>.
+        return baseType.IsInterface
+            ? declaringType.GetInterfaces().Contains(baseType)
+            : declaringType.IsSubclassOf(baseType);
+    }
+
+    private static string GetJsonName(this MemberInfo member)
+    {
+        return member.GetCustomAttribute<JsonPropertyAttribute>(true)?.PropertyName ?? member.Name;
+    }
+
+    private static bool IsFieldOrProperty(this MemberInfo member)
+    {
+        return member.MemberType == MemberTypes.Field || member.MemberType == MemberTypes.Property;
+    }
+
+    private static bool IsPrivateFieldOrProperty(this MemberInfo member)
+    {
+        return member switch
+        {
+            FieldInfo field => field.IsPrivate,
+            // A property is as visible as its most visible accessor.
+            PropertyInfo property => property.GetAccessors(true).All(i => i.IsPrivate),
+            _ => false
+        };
+    }
+
     private static bool HasGetter(this PropertyInfo property)
     {
         return property.GetGetMethod(true) != null;
+    }
+
+    private static bool IsIndexer(this PropertyInfo property)
+    {
+        return property.GetIndexParameters().Length > 0;
     }
 
     private static bool HasSetter(this PropertyInfo property)
@@ -185,8 +276,9 @@
         
         if (!hasSetter && declaringType != property.ReflectedType)
         {
-            var baseProperty = declaringType?.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance)
-                ?? declaringType?.GetProperty(property.Name, BindingFlags.NonPublic | BindingFlags.Instance) 
+            // Only the declaring type's own members are searched. If it redeclares a property of
+            // its base with another type, an inherited search would find the name twice and throw.
+            var baseProperty = declaringType?.GetProperty(property.Name, DeclaredInstanceMembers)
                 ?? throw new InvalidOperationException($"Property {property.Name} not found in base {property.DeclaringType}");
             
             hasSetter = HasSetter(baseProperty);
